The channel position test for multi-select mode does not pin down when or how the axis moves. A click that nudges the axis, or a drag that stretches the range instead of shifting it, would still pass. Dropping a bar by click is also only tried after a drag. The test should tell clicks from drags by their effect on the axis, so such regressions show up.

The drag test makes one statement about the axis: after the release, `zoom.CurMin` is greater than 0. Nothing looks at the range between the selecting click and the drag, so the check cannot say which gesture moved the axis. It also ignores `CurMax`, although a moved axis means both ends travel. The closing click is judged only by whether bar 0 is still in the selection, so any range it leaves behind is accepted.

Two examples show the gap. Suppose the selecting click alone pushes the range from 0..100 to 5..105 and the drag then does nothing: `CurMin` is 5, the bar is selected, and the present check passes. With the range compared to 0 and 100 straight after that click, it fails on the spot. Suppose instead the drag raises `CurMin` to 20 and leaves `CurMax` at 100. That is a zoom, not a move, yet 20 > 0 holds today. A span check sees 80 where it expects 100 and fails. A proper shift to 20..120 passes both.

I keep the assertion on `CurMin` as it is, because it fixes the direction of the drag, and I put the span check next to it. I do not want to assert an exact distance for the 20 pixel drag: that probably depends on the height of the bar panel, and the test would then break on a layout change. The span does not depend on that. I compare it to six decimals, since a pixel conversion can leave rounding noise in the two ends. This assumes the form applies the same offset to both ends, which fits the idea of a position adjustment but still has to be checked by running the test against it.

For the final click I take the range the drag produced and require exactly the same values afterwards. A click without movement has nothing to compute, so no tolerance is needed there. This also catches a release that snaps the axis back to 0..100, which the present lines let through.

The remaining hole is the order of gestures. The drop is only exercised once a drag has already happened, so a form whose drop works only thanks to state left by that drag would look fine. A separate case with two plain clicks at the same point covers this: the first selects bar 0, the second drops it, and the range is 0..100 after each. I prefer a case of its own over more steps in the drag scenario, because a fresh form is what rules out leftover state, and a failure then points at clicking alone. It uses the same setup and the same reflection-driven mouse calls, so only the expectations are new and no form code has to change.

@@ -18,6 +18,33 @@
     public class ChannelPositionTests
     {
         [Fact]
+        public void Clicking_a_bar_twice_in_multi_select_mode_selects_and_drops_it_without_moving_its_axis()
+        {
+            var model = new PlotModel();
+            model.Axes.Add(new LinearAxis { Key = "Y1", Minimum = 0, Maximum = 100 });
+            var zoom = new AxisZoomControl { Key = "Y1", OrgMin = 0, OrgMax = 100, CurMin = 0, CurMax = 100 };
+            using (var form = new FormChannelPosAdjustment { Model = model, AxisZoomControls = new List<AxisZoomControl> { zoom } })
+            {
+                form.Show();
+                DisplayAxisRangeTests.Field<CheckBox>(form, "chkMultiSelect").Checked = true;
+                var selected = DisplayAxisRangeTests.Field<Dictionary<int, bool>>(form, "barSelect");
+
+                Mouse(form, "PnlBar_MouseDown", 10, 50);
+                Mouse(form, "PnlBar_MouseUp", 10, 50);
+                Assert.True(selected.ContainsKey(0));
+                Assert.Equal(0, zoom.CurMin);
+                Assert.Equal(100, zoom.CurMax);
+
+                // no drag in between: the second click alone drops the bar
+                Mouse(form, "PnlBar_MouseDown", 10, 50);
+                Mouse(form, "PnlBar_MouseUp", 10, 50);
+                Assert.False(selected.ContainsKey(0));
+                Assert.Equal(0, zoom.CurMin);
+                Assert.Equal(100, zoom.CurMax);
+            }
+        }
+
+        [Fact]
         public void Dragging_a_selected_bar_in_multi_select_mode_moves_its_axis_and_keeps_it_selected()
         {
             var model = new PlotModel();
@@ -34,17 +61,27 @@
                 Mouse(form, "PnlBar_MouseUp", 10, 50);
                 Assert.True(selected.ContainsKey(0));
 
+                // selecting alone leaves the axis where it was
+                Assert.Equal(0, zoom.CurMin);
+                Assert.Equal(100, zoom.CurMax);
+
                 // press on it again, drag it down and release
                 Mouse(form, "PnlBar_MouseDown", 10, 50);
                 Mouse(form, "PnlBar_MouseMove", 10, 70);
                 Mouse(form, "PnlBar_MouseUp", 10, 70);
                 Assert.True(zoom.CurMin > 0);
+                // shifted, not stretched
+                Assert.Equal(100, zoom.CurMax - zoom.CurMin, 6);
                 Assert.True(selected.ContainsKey(0));
 
-                // a click without movement drops it
+                // a click without movement drops it and leaves the axis where the drag put it
+                var draggedMin = zoom.CurMin;
+                var draggedMax = zoom.CurMax;
                 Mouse(form, "PnlBar_MouseDown", 10, 70);
                 Mouse(form, "PnlBar_MouseUp", 10, 70);
                 Assert.False(selected.ContainsKey(0));
+                Assert.Equal(draggedMin, zoom.CurMin);
+                Assert.Equal(draggedMax, zoom.CurMax);
             }
         }
 
